Stray hits after the mask or shower step finishes re-run that step's ending. An extra maskStick hit schedules DisableMask again, which can later re-enable tool "4" and strand the flow. Shower contact keeps fading and raising the drops. Each step should finish exactly once.

In OnTriggerEnter the maskStick branch raises mask.alpha by 0.15 on every entry and checks mask.alpha > 1 afterwards. Nothing stops that branch once the mask is complete, and the stick's collider stays on. Its TweenAlpha only fades it out. Starting from 0, the seventh hit gives 1.05 and schedules DisableMask five seconds later. An eighth hit gives 1.20 and runs the whole ending again: the audio restarts, the stick is told to reverse once more, sparkles come back on, and a second DisableMask is queued. That second call can land after the player has moved on. It turns tool "4" back on and every other tool off, including "5" once the shower step has enabled it. Tool "5" is never enabled again after that, so the last step cannot be reached.

The shower branch in OnTriggerStay has the same shape. Once shampo.alpha reaches 0 or below, the collider stays enabled for 1.01 s until DestroyShower runs. During that time every physics step repeats the ending: PlayReverse on the shower tween, water.SetActive(false), and another Invoke("DestroyShower", 1.01f). The same steps keep lowering shampo and hairDust and keep raising faceDrops and hairDrops by 0.003, while tool "5" is meant to be clearing those drops.

I want each branch to refuse work once its step is done, and I can express that with the values the branches already use. mask.alpha is never lowered after the mask completes, because DisableMask changes dots and the mask's TweenScale but never mask.alpha. So requiring mask.alpha <= 1 on entry shuts the branch permanently. shampo.alpha only rises through tool "4", which is already switched off when the shower appears. So requiring shampo.alpha > 0 ends the shower branch for good once it has run to 0. Separate completion flags would also work. They would add state that can drift from what the widgets show, and I would need new fields for them, so the alpha checks are the smaller fix.

A test should drive maskStick into the trigger eight times. It should then expect exactly one DisableMask, and mask.alpha held at 1.05 rather than 1.20. For the shower, after shampo crosses 0, further stay steps should leave faceDrops and hairDrops where they were, near 0.3. The first completion of each step behaves as it does now, so the existing comments still hold.

@@ -82,7 +82,9 @@
 			}
 		}
 		
-		if(col.name == "maskStick")
+		// Once the mask has passed full alpha the step is done. Further hits of the stick must not
+		// restart its sound or schedule DisableMask again, which would re-enable tool "4" later.
+		if(col.name == "maskStick" && mask.alpha <= 1)
 		{
 
 			mask.alpha += 0.15f;
@@ -153,7 +155,9 @@
 			}
 		}
 		
-		if(col.name=="shower")
+		// The step ends when the shampoo is gone. For the 1.01 s the collider stays enabled the
+		// shower must not fade anything further, raise the drops or schedule DestroyShower again.
+		if(col.name=="shower" && shampo.alpha > 0)
 		{
 			shampo.alpha -=0.01f;
 			hairDust.alpha -=0.01f;
